A level's clock only ever counts down. Nothing can put seconds back on it: there is no way to reward a serve with extra time, and a power-up or store item has no way to extend the clock either. Designers want an optional per-serve time bonus, set per level in the inspector, and a callable way to add time from elsewhere. Added time must refresh the time label and silence the low-time warning if the clock climbs back above ten seconds. It must never revive a level that has already timed out or been completed. With no bonus set, play must stay exactly as it is today.

Today `Start` sets `totalTime` to `customersToServe * 20`, copies it into `levelTime`, and fills the time label from `secondsShown`. `Update` subtracts `Time.deltaTime` while `timeStops` is not above zero. It redraws the label only when the truncated value changes, and below ten seconds it starts `timeUpAudioSource` once and animates the label. Nothing else in the class writes `levelTime` upward. The clock is strictly one-way, so any reward or power-up that wants to grant time has to reach into the public field itself. It would then also have to remember `secondsShown`, the label and the warning sound, which is easy to get wrong.

I want one method on the manager that owns this, `addTime(float seconds)`. I also want a public inspector field, `bonusSecondsPerServe`, that feeds it from `orderServed`. The field defaults to 0, so every existing scene and every current serve behaves exactly as before.

The method has to keep the derived state in step. After raising `levelTime`, it resets `secondsShown` to the truncated new value and writes the label right away. That way the display does not wait for the next whole-second crossing in `Update`. If the new whole-second value is 10 or more and the warning is still playing, the method stops it. `Update` only starts the sound when it is not playing, so if the clock later drops under ten again the warning starts afresh. I use `Stop` rather than the `Pause` that `levelComplete` uses because the clock is still live. A paused source would resume mid-clip later, and a stopped one starts cleanly.

Guards are the important part. When `Update` sees the clock reach zero it pins `levelTime` to 0 and calls `stopTime()`. Nothing ever calls the matching `resumeTime()` for that hold. If `addTime` raised the clock after that, the label would show time left while `timeStops` stays above zero, so the clock would be frozen forever. The method therefore does nothing when `levelTime <= 0`. It also does nothing once `customersServed >= customersToServe`, because `levelComplete` has already read `(int)levelTime` into `levelCompleteScreen.time` and saved progress. Changing the clock afterwards would make the display disagree with what was recorded. Non-positive amounts are ignored too, so the default bonus of 0 costs nothing and a negative value cannot be used to drain the clock.

I cap the result at `totalTime` with `Mathf.Min`. The level's starting time is the natural ceiling: the label never shows more than the level began with, and the remaining-seconds figure handed to the level-complete screen stays in a sensible range. I considered an uncapped version. It would let a long run of serves push the clock far past its start, which turns the customer target into the only real constraint. `Mathf` comes from `UnityEngine`, which the file already imports.

For the per-serve bonus I considered adding seconds straight after `customersServed++`. That would be harmless because of the guard, since the final serve already makes `customersServed` equal to the target. Still, it reads as though the completing serve earns time. I would rather write it as the `else` of the existing equality check, so it is plain that only serves short of the target are rewarded. Serves past the target fall into that `else` too, but the guard stops them.

The info panel in `Start` currently says "Serve N customers". When a bonus is configured, the player should know about it, so I append a second line, "Each serve adds X seconds", only when `bonusSecondsPerServe > 0`. With the default of 0 the message text is unchanged. I also update the class header and the warning-sound comment in `Update`, since "starts once" is no longer the whole story.

Two worked examples, for level 3 with `customersToServe` 7 and `totalTime` 140. Suppose `levelTime` is 8.4, the label shows 8 and the warning is playing. Today a serve changes nothing on the clock, and it keeps counting down from 8.4. With `bonusSecondsPerServe` at 5, the serve makes `levelTime` 13.4, the label shows 13 and the warning stops. Next, suppose `levelTime` is 138 and the bonus is 5. The result is min(143, 140) = 140, and the label shows 140. If the clock has already hit 0, a late serve still raises `customersServed` and can still reach the target. `addTime` is skipped, so the time stays 0, and completion behaves exactly as it does today.

`addTime` does not look at `timeStops`, so time added while paused or during a time-freeze hold simply waits for the clock to resume. That seems right for a store purchase made from the pause screen. Callers elsewhere, such as the pause and level-complete screens and the gameplay screen's time-freeze sound, use other members and are untouched. Existing tests that expect the warning to play below ten seconds still hold because the bonus defaults to 0.

A test should pin down several things. Calling `addTime(5)` at 8.4 seconds gives 13.4, with the label at "13" and `timeUpAudioSource` no longer playing. Adding time past `totalTime` clamps to it. `addTime` after the clock has run out, or after the target is reached, leaves `levelTime` unchanged. A serve short of the target with a bonus set raises `levelTime`, while the completing serve does not.

@@ -4,7 +4,8 @@
  * the info panel with game time frozen. Update then counts the clock down. Each serve is tallied,
  * and reaching the target saves progress and hands the coins and remaining seconds to the
  * level-complete screen. The clock halts while timeStops is above zero, so every stopTime needs a
- * matching resumeTime.
+ * matching resumeTime. Seconds can be put back on the clock, by a caller through addTime or by a
+ * per-serve bonus, until the clock runs out or the level is complete.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
     public int coinsEarned;
     public bool isAutoTrashActivated, isAutoStopActivated, isTrashSomething;
     public string watchVideoString;
+    // Seconds put back on the clock for each serve short of the target; 0 leaves the clock as it is.
+    public float bonusSecondsPerServe;
 
     public GUIAnimNGUI storeScreen;
     public GamePlayScreenScript gameplayScreenScript;
@@ -70,6 +73,10 @@
 
         infoPanel.header.text = "Level " + levelNo;
         infoPanel.message.text = "Serve " + customersToServe + " customers";
+        if (bonusSecondsPerServe > 0)
+        {
+            infoPanel.message.text += "\nEach serve adds " + bonusSecondsPerServe + " seconds";
+        }
         infoPanel.showPanel();
         // A timeScale of 0 makes deltaTime 0, so Update runs but the clock does not move until the
         // scale is raised again.
@@ -96,8 +103,8 @@
             gameplayScreenScript.timeLabel.text = secondsShown.ToString();
             if (secondsShown < 10)
             {
-                // Below 10 seconds the warning sound starts once, and the label animates at each
-                // new second.
+                // Below 10 seconds the warning sound starts once (addTime stops it again if the
+                // clock climbs back to 10 or more), and the label animates at each new second.
                 if (!timeUpAudioSource.isPlaying)
                 {
                     timeUpAudioSource.Play();
@@ -119,6 +126,25 @@
     public void resumeTime()
     {
         timeStops--;
+    }
+
+    /// <summary>
+    /// Puts seconds back on the clock, never beyond totalTime. Ignored for amounts of zero or less,
+    /// once the clock has run out (its stop is never resumed) and once the level is complete.
+    /// </summary>
+    public void addTime(float seconds)
+    {
+        if (seconds <= 0 || levelTime <= 0 || customersServed >= customersToServe)
+        {
+            return;
+        }
+        levelTime = Mathf.Min(levelTime + seconds, totalTime);
+        secondsShown = (int)levelTime;
+        gameplayScreenScript.timeLabel.text = secondsShown.ToString();
+        if (secondsShown >= 10 && timeUpAudioSource.isPlaying)
+        {
+            timeUpAudioSource.Stop();
+        }
     }
 
     public void playClip(AudioClip _clip)
@@ -149,6 +175,11 @@
         {
             levelComplete();
         }
+        else
+        {
+            // Only serves short of the target earn the bonus; addTime ignores serves past it.
+            addTime(bonusSecondsPerServe);
+        }
     }
 
     // Called by the kitchen when something is thrown in the trash.
